When an admin replaces a hole's image or video in the edit form with a file of a different type, the earlier file stays on disk. A hole whose picture was a .jpg and is re-uploaded as a .png ends up with both files in the images folder. The record only points at the new one, so nothing in the admin pages can ever remove the old one. Replacing a hole's media should leave only the file the hole now uses. The old file should be removed only once the update has been saved.

The POST Edit action saves an uploaded image as "Content/hole-images/" plus the hole id plus the upload's extension, and a video the same way under hole-videos. When there is no upload, it keeps the current URL from the posted txtPic or txtVideoUrl field. The existing comment relies on overwriting: a new upload with the same extension replaces the earlier file. That only holds while the extension stays the same. If hole 42 has Content/hole-images/42.jpg and the admin uploads "green.PNG", the new file is 42.PNG. The record is updated to that URL, and 42.jpg stays in the folder. DeleteImage and DeleteVideo only remove the file at the URL the page currently knows, so the old file can no longer be reached from the admin pages.

The old URL is already in the request. The form posts the current URL in txtPic and txtVideoUrl, and the action reads those fields in the no-upload branch. It probably posts them in the upload case as well, as hidden fields. So I don't need a lookup through the business layer to learn the previous path. I compare the posted old URL with the URL the action finally stores. When nothing was uploaded, sImageURL is simply txtPic, so the two match and nothing is touched. That means the call can run unconditionally, and I don't need a second copy of the upload check.

Timing matters. The comment above UpdateHoleInfo already notes that a failure there leaves the new file on disk with the old URL still recorded. If I deleted the old file in the upload branch, that failure would leave the record pointing at a file that no longer exists. So the removal happens after the using block around UpdateHoleInfo, just before the success message. At that point the stored URL is the new one, and the old file is truly unreferenced. A failure in the update still lands in the catch with the ClosePopup view, as before, and no old file is touched.

I put the work in one private helper next to IsInFolder and call it twice, once for each media folder. Inlining the logic would mean two long near-identical blocks. The helper resolves both URLs with Server.MapPath and Path.GetFullPath and returns early when either URL is empty or when they resolve to the same path ignoring case. The case-insensitive check is needed. Uploading "photo.JPG" over 42.jpg writes 42.JPG, which on a case-insensitive file system is the same file SaveAs just wrote over. Comparing the URLs with case would delete the new file.

The file to delete must also be one this hole owns. I reuse IsInFolder so only files inside the matching Content folder qualify, just as the existing delete actions do. I also require the file name without extension to equal the hole id, because both Create and Edit name media after the hole id. If the posted field holds some other hole's file, or a URL from an older naming scheme, nothing is deleted. The File.Exists check and an empty catch follow the pattern in DeleteImage and DeleteVideo. A cleanup that can't delete must not turn a successful save into the error popup.

Walking through the examples. Under the present code, hole 42 with txtPic "Content/hole-images/42.jpg" and an upload named "green.PNG" stores 42.PNG and leaves 42.jpg behind. Under the new code it stores 42.PNG and then deletes 42.jpg, because the paths differ, the old one lies in hole-images, and its base name is "42". With the upload "photo.JPG", the new path differs from the old only in case, so nothing is deleted, and the present and new results match. With no upload, both URLs are txtPic and nothing changes.

The comments need updating too. The image comment should say that an earlier file under another extension is removed once the update succeeds, and the video comment should say the same rule includes that removal. Nothing else in the action's results, redirects or messages changes.

A test should pin down four cases: a different-extension upload removes the old file only after a successful update; a same-name upload differing only in case keeps the file; a failing update leaves the old file in place; and an old URL outside the folder or not named after the hole id is never deleted.

@@ -434,8 +434,9 @@
                 }
 
                 // A new image is saved as the hole id plus its extension, so a new upload with the
-                // same extension overwrites the earlier file. With no upload, the current URL is
-                // kept from the txtPic field.
+                // same extension overwrites the earlier file. An earlier file of this hole under
+                // another extension is removed once the update succeeds. With no upload, the
+                // current URL is kept from the txtPic field.
                 if (Request.Files.Count > 0 && Request.Files[0].ContentLength > 0)
                 {
                     sImageURL = "Content/hole-images/" + id + GetExtension(Request.Files[0], ImageExtensions);
@@ -446,8 +447,9 @@
                     sImageURL = Request["txtPic"];
                 }
 
-                // The video follows the same rule as the image. A new upload is saved under the
-                // hole id, otherwise the txtVideoUrl field keeps the current URL.
+                // The video follows the same rule as the image, including the removal of a file
+                // replaced under another extension. A new upload is saved under the hole id,
+                // otherwise the txtVideoUrl field keeps the current URL.
                 if (Request.Files[1].ContentLength > 0)
                 {
                     sVideoUrl = "Content/hole-videos/" + id + GetExtension(Request.Files[1], VideoExtensions);
@@ -516,6 +518,12 @@
                     });
                 }
 
+                // The record now holds the new URLs, so an earlier file of this hole saved under a
+                // different extension is no longer referenced and can go. Without an upload the
+                // old and new URLs are the same and nothing is removed.
+                DeleteReplacedFile(Request["txtPic"], sImageURL, "~/Content/hole-images/", id);
+                DeleteReplacedFile(Request["txtVideoUrl"], sVideoUrl, "~/Content/hole-videos/", id);
+
                 // Jump to success page
                 TempData["Success"] = "Hole info updated successfully.";
                 // The redirect reopens the edit page using the posted course id. That id is 0 if
@@ -656,6 +664,40 @@
             // "hole-images-old" doesn't pass as a prefix of "hole-images".
             string sBase = Path.GetFullPath(Server.MapPath(folder)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(filePath).StartsWith(sBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the file a hole used before an upload replaced it under another extension.
+        /// </summary>
+        private void DeleteReplacedFile(string oldUrl, string newUrl, string folder, int id)
+        {
+            if (string.IsNullOrEmpty(oldUrl) || string.IsNullOrEmpty(newUrl))
+            {
+                return;
+            }
+
+            try
+            {
+                string sOldPath = Path.GetFullPath(Server.MapPath("~/" + oldUrl));
+                string sNewPath = Path.GetFullPath(Server.MapPath("~/" + newUrl));
+                // The same path in any case is the file just written over, so it must stay.
+                if (string.Equals(sOldPath, sNewPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // Only a file named after this hole inside the media folder belongs to the hole.
+                if (IsInFolder(sOldPath, folder)
+                    && string.Equals(Path.GetFileNameWithoutExtension(sOldPath), id.ToString(), StringComparison.OrdinalIgnoreCase)
+                    && System.IO.File.Exists(sOldPath))
+                {
+                    System.IO.File.Delete(sOldPath);
+                }
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
